Signal strength icons can only be fetched in their default state. Device icons can already be requested in a given state such as Hot, so a highlighted list row can show a hot device icon next to normal-looking signal bars. Callers should be able to ask for the bar icon of a signal level in a chosen image state, using the same level-to-bars mapping as today.

Today the SignalStrength overload of GetImage is one switch in which every branch calls ImageHandler.GetImageLease with a single CompactWusbImages value. The level-to-icon mapping and the lease request are tied together. No branch passes an ImageState, so signal bars always come back in whatever state the single-argument lease gives. For the plain image enum the helper already has GetImage(image, state), and the device list asks for device icons with ImageState.Hot. So the signal column is the odd one out: it has no way to match a hot or selected row.

The obvious shortcut is to copy the switch into a second overload that passes a state. That would leave two copies of the seven-level mapping, including the quirk where VeryLowSignal and WeakSignal share Signal1 and ExtremelyWeakSignal or any unknown value falls to Signal0, and the copies could drift apart. Instead I move the switch into a private helper that only picks the CompactWusbImages value. Both public overloads then call it. The existing one-argument overload still calls ImageHandler.GetImageLease(image) with no state. I don't route it through GetImage(image, ImageState.Normal), because the single-argument lease is probably not guaranteed to behave the same as an explicit Normal request, and existing callers must keep getting exactly what they get now. The new overload passes the state through to ImageHandler.GetImageLease(image, state), the same call the plain enum overload already makes.

Two examples. For GoodSignal, the current code returns ImageHandler.GetImageLease(CompactWusbImages.NewIcon_Signal3), and after the change GetImage(GoodSignal) returns that same call. GetImage(GoodSignal, ImageState.Hot) returns the Signal3 lease in the Hot state, which is impossible today. For ExtremelyWeakSignal or an out-of-range value cast to SignalStrength, both overloads resolve to NewIcon_Signal0, now in the requested state.

Overload resolution needs a check. The device list calls GetImage(deviceType, ImageState.Hot), and deviceType is probably a CompactWusbImages value. There is no implicit conversion between distinct enum types, so that call still binds to the CompactWusbImages overload. The single-argument GetImage(signal) call still binds to the SignalStrength overload. The doc comment describing the mapping moves with the switch onto the private helper, so it stays true, and the public overload gets a short summary pointing to it. Like the other getters, the new overload does not check Started.

A test should go through every SignalStrength member plus one undefined value. It should assert that the helper picks the same icon as before, and that the stateful overload forwards the given state unchanged while the stateless one still uses the stateless lease call.

@@ -54,28 +54,21 @@
         }
 
         /// <summary>
-        /// Maps seven named SignalStrength levels onto six bar icons: VeryLowSignal and WeakSignal
-        /// share Signal1, and ExtremelyWeakSignal or any unlisted value falls through to Signal0.
+        /// Signal bar icon in the default lease state. See GetSignalImage for how the named
+        /// SignalStrength levels map onto bar icons.
         /// </summary>
         public static ImageLease GetImage(SignalStrength ss)
         {
-            switch (ss)
-            {
-                case SignalStrength.ExcellentSignal:
-                    return ImageHandler.GetImageLease(CompactWusbImages.NewIcon_Signal5);
-                case SignalStrength.VeryGoodSignal:
-                    return ImageHandler.GetImageLease(CompactWusbImages.NewIcon_Signal4);
-                case SignalStrength.GoodSignal:
-                    return ImageHandler.GetImageLease(CompactWusbImages.NewIcon_Signal3);
-                case SignalStrength.LowSignal:
-                    return ImageHandler.GetImageLease(CompactWusbImages.NewIcon_Signal2);
-                case SignalStrength.VeryLowSignal:
-                case SignalStrength.WeakSignal:
-                    return ImageHandler.GetImageLease(CompactWusbImages.NewIcon_Signal1);
-                case SignalStrength.ExtremelyWeakSignal:
-                default:
-                    return ImageHandler.GetImageLease(CompactWusbImages.NewIcon_Signal0);
-            }
+            return ImageHandler.GetImageLease(GetSignalImage(ss));
+        }
+
+        /// <summary>
+        /// Signal bar icon in the given state, so a hot or selected row can draw its bars to match
+        /// the rest of the row. Uses the same mapping as GetImage(SignalStrength).
+        /// </summary>
+        public static ImageLease GetImage(SignalStrength ss, ImageState state)
+        {
+            return ImageHandler.GetImageLease(GetSignalImage(ss), state);
         }
 
         public static ImageLease GetImage(CompactWusbImages image)
@@ -93,5 +86,30 @@
         {
             return ImageHandler.GetIcon(image);
         }
+
+        /// <summary>
+        /// Maps seven named SignalStrength levels onto six bar icons: VeryLowSignal and WeakSignal
+        /// share Signal1, and ExtremelyWeakSignal or any unlisted value falls through to Signal0.
+        /// </summary>
+        private static CompactWusbImages GetSignalImage(SignalStrength ss)
+        {
+            switch (ss)
+            {
+                case SignalStrength.ExcellentSignal:
+                    return CompactWusbImages.NewIcon_Signal5;
+                case SignalStrength.VeryGoodSignal:
+                    return CompactWusbImages.NewIcon_Signal4;
+                case SignalStrength.GoodSignal:
+                    return CompactWusbImages.NewIcon_Signal3;
+                case SignalStrength.LowSignal:
+                    return CompactWusbImages.NewIcon_Signal2;
+                case SignalStrength.VeryLowSignal:
+                case SignalStrength.WeakSignal:
+                    return CompactWusbImages.NewIcon_Signal1;
+                case SignalStrength.ExtremelyWeakSignal:
+                default:
+                    return CompactWusbImages.NewIcon_Signal0;
+            }
+        }
     }
 }
